The WeChat callback address is always built with plain http, so an OA site that is served only over https cannot receive the authorize callback at its real address. Let an administrator choose https for it through a WeixinCallbackScheme app setting. Sites that do not set it must keep getting http, and a value other than http or https should produce a clear message on the page.

The callback address is assembled in a single expression: the literal "http://" is joined to DOMAIN and the path of the callback page, and the result goes through Server.UrlEncode. The scheme is therefore fixed in code, while the domain is a variable. An OA site that answers only on https has no way to say so, and the browser comes back to an http address that works only if the server happens to forward it. With DOMAIN equal to "oa", the present line encodes an address starting with http://oa/mis/weixin_oa/, whatever the site really uses.

I want the scheme to be a deployment choice, so I read it from an app setting named WeixinCallbackScheme. One alternative is to let the administrator type the scheme into the domain value itself. Today that gives "http://https://oa/..." here, so this page would have to learn to recognise it, and other pages probably read the same domain and put their own prefix in front of it. Another alternative is to copy the scheme of the incoming request, but behind a proxy that ends TLS the page would probably see http and pick the wrong one. A separate setting avoids both problems and touches nothing but this address.

The default matters most. When the setting is absent or only spaces, the helper returns "http", and the string passed to Server.UrlEncode is the same as before, character for character. With the setting at "https" and DOMAIN at "oa", the address starts with https://oa/mis/weixin_oa/ instead. Case and surrounding spaces are forgiven, so " HTTPS " also gives https; the value is lowered with the invariant culture so that the server's locale cannot alter the letters.

A mistyped value needs its own answer. Somebody may well enter "https://" with the slashes, and falling back to http in silence would leave them wondering why the setting has no effect. The helper returns null for anything it does not recognise, and the page writes a message that names the setting and the two allowed values, then returns before the address is built and before the random number for the state is drawn. I keep the message in Chinese, since the page's comments around this spot are in Chinese and the reader is an administrator of the same system.

A test should pin down four cases: no setting gives the http address unchanged, "https" gives the https one, a value with mixed case and spaces is accepted, and "https://" or "ftp" ends with the message and no redirect. The path after the domain should be checked as identical in the first three. Before a site switches over, it still has to be checked that the callback page itself answers over https on that domain; that is a matter of deployment, and nothing here can verify it.

@@ -61,7 +61,14 @@
             }
 
             //回调地址设置
-            string url = Server.UrlEncode("http://"+ DOMAIN+"/mis/weixin_oa/QuavovexWeixinRedirectUrlGo.aspx");
+            //回调协议由WeixinCallbackScheme指定，未设置时为http
+            string scheme = getCallbackScheme();
+            if (scheme == null)
+            {
+                Response.Write("回调协议设置无效，只能为http或https，设置位置：web.config中的WeixinCallbackScheme");
+                return;
+            }
+            string url = Server.UrlEncode(scheme + "://" + DOMAIN + "/mis/weixin_oa/QuavovexWeixinRedirectUrlGo.aspx");
 
             // 重定向url，获取code参数
             int num = getRandomNum(1, 99999999);
@@ -75,6 +82,25 @@
             Response.Redirect(url_1);
         }
 
+    }
+
+    /// <summary>
+    /// Returns the scheme of the callback address from the WeixinCallbackScheme app setting, in
+    /// lower case. An unset or blank setting gives "http"; anything but http or https gives null.
+    /// </summary>
+    private string getCallbackScheme()
+    {
+        string setting = System.Configuration.ConfigurationManager.AppSettings["WeixinCallbackScheme"];
+        if (setting == null || setting.Trim().Length == 0)
+        {
+            return "http";
+        }
+        string scheme = setting.Trim().ToLowerInvariant();
+        if (scheme != "http" && scheme != "https")
+        {
+            return null;
+        }
+        return scheme;
     }
 
     /// <summary>
